Shipment confirmations attach the wrong tracking when an acknowledged order line is for more than one unit. A package's shipped quantity is treated as a number of order lines, so the first package can claim lines that another package fills, and the later tracking number is never sent. Each package should confirm only the units it carries, and a line filled from several packages should report each tracking number with its own quantity. If some of a line's units lack usable tracking, hold that line back and report it as an error. Orders made of single-unit lines should confirm as they do today.

The heart of the matter is a unit mix-up. Inside the branch where `QtyOrdered` equals `QtyShipped`, each package item takes order lines with `Skip(itemCounter).Take((int)vendorOrderPackageItem.QtyShipped)`. `QtyShipped` is a count of units, but `Take` uses it as a count of lines. The two agree only when every line is for one unit.

The status built for each of those lines then sets `statusQuantity.amount` to the line's own `QtyAmount`, whatever the package actually holds. So the total quantity in the request can look right while the tracking numbers sit on the wrong goods. Nothing fails and no error is recorded, and the customer follows a parcel that does not contain the item.

Take two lines of the same part, numbers 1 and 2, each for 2 units, sent in two packages of 2 units with tracking T1 and T2. Ordered and shipped are both 4, so the branch is entered. The first package does `Skip(0).Take(2)` and gets both lines, each confirmed as 2 units under T1. `itemCounter` is now 2, the second package skips past everything, and T2 is never sent. Allotting by units gives line 1 to T1 and line 2 to T2.

A single line for 3 units, shipped as 2 under T1 and 1 under T2, shows the other half. Today the line goes out as 3 units under T1 and the second package finds no line left. It should go out as one line with two statuses, 2 units under T1 and 1 under T2. The `orderLineStatuses` member is already an array, filled today with exactly one entry, so the request model has room for this. The schema check and the marketplace probably accept several entries per line, but that is worth confirming in test mode before relying on it.

I therefore keep a small working record per order line, `OpenOrderLine`, holding its quantity, the units no package has claimed yet, and the statuses collected so far. `AllotShippedUnits` walks the lines in order, gives the package as many open units as it can fill from each, and returns the pieces. Each piece becomes one status whose amount is the piece, not the whole line.

An alternative is to look first for a line whose quantity equals the package's and fall back to line order only when there is none. That would split fewer lines, but it would also reshuffle cases that come out right today. With lines of 1, 1 and 2 units and two packages of 2, today's code gives the first two lines to the first package and the third line to the second, and plain line order gives the same answer. Units of one part are interchangeable, so I prefer the predictable rule.

Lines for a single unit deserve a check, since they must not move. Three lines of 1 and packages of 2 and 1 give lines 1 and 2 to the first package and line 3 to the second, both before and after. Each line has one status with an amount of 1. The lines enter the request in line number order in both versions.

Because a line may now need several packages, it can no longer be added to `shippingLines` the moment one status is ready. I collect statuses on the line while looping over the packages and assemble the shipping lines once that loop ends. That also gives one natural spot to decide whether a line is complete.

That decision matters when a package is unusable. Suppose a line for 2 units ships in two packages of 1, and the second has a blank tracking number. Today the line is confirmed as 2 units under the first number. Under unit allotment only 1 of 2 units is covered. Sending just that unit could leave the line marked as shipped with the rest never confirmed, so I hold the whole line back and record an error naming the order, the line and the two counts. The order probably comes up again on a later run, when the tracking may have been filled in.

The existing failure rules carry over. A package that throws before its units are claimed, through a blank tracking number or an ambiguous carrier, claims nothing, so the next package is allotted those units, just as `itemCounter` stays put today. A status that fails to build, for example because `ShipDate` is null, still uses up its units, because allotment finishes before any status is built. The error message for that case keeps its text, as the working record exposes `LineNumber` under the same name.

There is one case where a naive split would make things worse. Two package items can share a package, and so a tracking number, while both fill the same line. A line for 2 units filled by two such items of 1 is confirmed today as one status of 2. Without care it would become two statuses of 1 with the same number. `AddStatus` therefore looks for an existing status with that tracking number and raises its amount, which keeps the request as it is now.

On types, the shipped quantity is nullable, as the `(int)` cast and the `.Value` on its sum show, and I keep that cast so a null is still caught per package. What numeric type `QtyAmount` has is not evident from its uses here, so I convert it with `Convert.ToInt32`, which copes with whole or decimal columns and with a nullable one. Quantities are probably whole numbers in practice. Since the branch requires the ordered and shipped totals to be equal, the open units match the shipped units, and none are left over when every package is usable.

The surrounding program creates this worker by its type under a registered task name, and nothing public on the class changes, so that registration keeps working. The new types and methods are private. The comments that speak of `Skip`/`Take`, of the counter and of exactly one status per line would become false, so they are rewritten along with the code they describe.

A test should pin the array of shipping lines, not just the absence of errors. The useful cases are two lines of 2 with packages of 2 and 2, one line of 3 with packages of 2 and 1, single-unit lines with packages of 2 and 1, one line of 2 filled by two items sharing a tracking number, and one line of 2 where one package has no tracking. The last should yield no shipping line and two recorded errors: one for the package and one for the line held back.

@@ -164,7 +164,108 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// An acknowledged order line while shipped units are being allotted to it.
+        /// </summary>
+        private class OpenOrderLine
+        {
+            public string LineNumber { get; private set; }
+            public string QtyUnitOfMeasure { get; private set; }
+            public int QtyAmount { get; private set; }
+
+            /// <summary>
+            /// Units that no package has claimed yet.
+            /// </summary>
+            public int QtyOpen { get; set; }
+
+            /// <summary>
+            /// Units covered by Statuses. Lower than QtyAmount when a package or status failed.
+            /// </summary>
+            public int QtyConfirmed { get; private set; }
+            public List<shipLineStatusType> Statuses { get; private set; }
+
+            public OpenOrderLine(string lineNumber, string qtyUnitOfMeasure, int qtyAmount)
+            {
+                LineNumber = lineNumber;
+                QtyUnitOfMeasure = qtyUnitOfMeasure;
+                QtyAmount = qtyAmount;
+                QtyOpen = qtyAmount;
+                Statuses = new List<shipLineStatusType>();
+            }
+
+            /// <summary>
+            /// Items of one package share a tracking number, so their units are merged into a
+            /// single status.
+            /// </summary>
+            public void AddStatus(shipLineStatusType status, int qty)
+            {
+                var sameTracking = Statuses.FirstOrDefault(s => s.trackingInfo.trackingNumber == status.trackingInfo.trackingNumber);
+                if (sameTracking != null) sameTracking.statusQuantity.amount = (Convert.ToInt32(sameTracking.statusQuantity.amount) + qty).ToString();
+                else Statuses.Add(status);
+                QtyConfirmed += qty;
+            }
+        }
+
+        /// <summary>
+        /// The units of one order line that one package item ships.
+        /// </summary>
+        private class UnitAllotment
+        {
+            public OpenOrderLine OrderLine { get; set; }
+            public int Qty { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Claims open units for one package item, in the order of the lines given. A line may be
+        /// claimed in part, which leaves its other units to the next package.
+        /// </summary>
+        private List<UnitAllotment> AllotShippedUnits(List<OpenOrderLine> openOrderLines, int qtyShipped)
+        {
+            var retVal = new List<UnitAllotment>();
+
+            foreach (var openOrderLine in openOrderLines.Where(li => li.QtyOpen > 0))
+            {
+                if (qtyShipped <= 0) break;
+
+                int qty = Math.Min(qtyShipped, openOrderLine.QtyOpen);
+                openOrderLine.QtyOpen -= qty;
+                qtyShipped -= qty;
+                retVal.Add(new UnitAllotment { OrderLine = openOrderLine, Qty = qty });
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds one shipping line per fully covered order line. A line covered only in part is
+        /// held back and logged.
+        /// </summary>
+        private List<shippingLineType> BuildShippingLines(WalmartOrder walmartOrder, List<OpenOrderLine> openOrderLines)
+        {
+            var retVal = new List<shippingLineType>();
+
+            foreach (var openOrderLine in openOrderLines.Where(li => li.QtyConfirmed > 0))
+            {
+                if (openOrderLine.QtyConfirmed < openOrderLine.QtyAmount)
+                {
+                    AddError("Shipment held back for Internal Order Id " + walmartOrder.InternalOrderId.ToString() + " and Line No " + openOrderLine.LineNumber + ": only " + openOrderLine.QtyConfirmed.ToString() + " of " + openOrderLine.QtyAmount.ToString() + " units have usable tracking" + Environment.NewLine);
+                    continue;
+                }
+
+                shippingLineType newShippingLine = new shippingLineType();
+                newShippingLine.lineNumber = openOrderLine.LineNumber;
+                newShippingLine.orderLineStatuses = openOrderLine.Statuses.ToArray();
+                retVal.Add(newShippingLine);
+            }
+
+            return retVal;
+        }
 
         private void ProcessSpecificTracking()
         {
@@ -173,8 +274,10 @@
         /// <summary>
         /// Builds and sends at most one ship-confirm request per order. A part is confirmed only
         /// when the summed ordered quantity equals the summed shipped quantity; otherwise nothing
-        /// is sent for that part. Per-line and per-package failures are logged without stopping the
-        /// rest of the order.
+        /// is sent for that part. Shipped units are allotted to the order lines by quantity, so a
+        /// line filled from several packages carries one status per tracking number, and a line
+        /// whose units are not all covered is held back. Per-line and per-package failures are
+        /// logged without stopping the rest of the order.
         /// </summary>
         private void ProcessWalmartTracking(WalmartOrder walmartOrder)
         {
@@ -193,8 +296,8 @@
 
                 // Only acknowledged lines count. Part numbers are upper-cased and stripped of
                 // spaces, hyphens, dots and slashes, so "ab-12.3" and "AB 123" both become
-                // "AB123". Details is sorted by line number so the Skip/Take below hands out lines
-                // in a stable order.
+                // "AB123". Details is sorted by line number so shipped units are allotted to the
+                // lines in a stable order.
                 var walmartOrderItems = walmartOrder.WalmartOrderLines
                    .Where(li => li.Status.ToLower() == "acknowledged")
                    .GroupBy(li => new { li.MfgPartNo })
@@ -227,14 +330,16 @@
                     int QtyShipped = vendorOrderPackageItemGroups.Any(i => i.MfgPartNoStripped == walmartOrderItem.MfgPartNoStripped) ? vendorOrderPackageItemGroups.Where(i => i.MfgPartNoStripped == walmartOrderItem.MfgPartNoStripped).SingleOrDefault().QtyShipped.Value : 0;
                     if (walmartOrderItem.QtyOrdered == QtyShipped)
                     {
-                        int itemCounter = 0;
+                        var openOrderLines = walmartOrderItem.Details
+                           .Select(li => new OpenOrderLine(li.LineNumber.ToString(), li.QtyUnitOfMeasure, Convert.ToInt32(li.QtyAmount)))
+                           .ToList();
                         foreach (var vendorOrderPackageItem in vendorOrderPackageItemGroups.Where(i => i.MfgPartNoStripped == walmartOrderItem.MfgPartNoStripped).SingleOrDefault().VendorOrderPackageItems)
                         {
                             try
                             {
                                 // A blank tracking number skips this package and logs an error.
-                                // itemCounter does not advance, so the next package takes the
-                                // lines this one would have used.
+                                // The package claims no units, so the next package is allotted
+                                // the units this one would have used.
                                 if (String.IsNullOrEmpty(vendorOrderPackageItem.VendorOrderPackage.TrackingNo)) throw new Exception("Tracking number is blank");
 
                                 List<vMarketplaceVendorCarrierXref> vMarketplaceVendorCarrierXrefList = null;
@@ -248,26 +353,21 @@
                                 var vMarketplaceCarrierName = vMarketplaceVendorCarrierXrefList.SingleOrDefault().MarketplaceCarrierName;
                                 var vVendorCarrierDescription = vMarketplaceVendorCarrierXrefList.SingleOrDefault().VendorCarrierDescription;
 
-                                // If fewer lines remain than QtyShipped, Take returns only those
-                                // that are left.
-                                var walmartOrderItemDetails = walmartOrderItem.Details.ToList().Skip(itemCounter).Take((int)vendorOrderPackageItem.QtyShipped).ToList();
-                                foreach (var walmartOrderLine in walmartOrderItemDetails)
+                                // All units are claimed here, before any status is built, so
+                                // units whose status fails to build still count as consumed.
+                                var allotments = AllotShippedUnits(openOrderLines, (int)vendorOrderPackageItem.QtyShipped);
+                                foreach (var allotment in allotments)
                                 {
-                                    // Incremented before the try, so a line that fails to build
-                                    // still counts as consumed.
-                                    itemCounter++;
+                                    var walmartOrderLine = allotment.OrderLine;
                                     try
                                     {
-                                        shippingLineType newShippingLine = new shippingLineType();
-                                        newShippingLine.lineNumber = walmartOrderLine.LineNumber.ToString();
-
                                         // <orderLineStatuses>/<orderLineStatus> ShipConfirmRequestV3
                                         shipLineStatusType shipLineStatus = new shipLineStatusType();
                                         shipLineStatus.status = orderLineStatusValueType.Shipped;
                                         shipLineStatus.statusQuantity = new quantityType();
-                                        // The status quantity is the order line's own amount, not
-                                        // the package's shipped quantity.
-                                        shipLineStatus.statusQuantity.amount = walmartOrderLine.QtyAmount.ToString();
+                                        // The status quantity is only the units of this line that
+                                        // this package ships.
+                                        shipLineStatus.statusQuantity.amount = allotment.Qty.ToString();
                                         shipLineStatus.statusQuantity.unitOfMeasurement = walmartOrderLine.QtyUnitOfMeasure;
 
                                         // <orderLineStatuses>/<orderLineStatus>/<trackingInfo> ShipConfirmRequestV3
@@ -334,10 +434,9 @@
                                                 throw new Exception("Unable to find marktplace carrier");
                                         }
 
-                                        // Each shipping line carries exactly one status entry.
-                                        newShippingLine.orderLineStatuses = new shipLineStatusType[] { shipLineStatus };
-
-                                        shippingLines.Add(newShippingLine);
+                                        // The shipping line itself is built after all packages
+                                        // are read, as a later one may ship more of its units.
+                                        walmartOrderLine.AddStatus(shipLineStatus, allotment.Qty);
                                     }
                                     catch (Exception exc)
                                     {
@@ -352,6 +451,8 @@
                                 AddError("An error occurred attempting to create shipping for Walmart Order Id " + walmartOrder.InternalOrderId.ToString() + " and VendorOrderPackageId " + vendorOrderPackageItem.VendorOrderPackageId.ToString() + ": " + exc.ToString() + Environment.NewLine);
                             }
                         }
+
+                        shippingLines.AddRange(BuildShippingLines(walmartOrder, openOrderLines));
                     }
                     else
                     {
